The province and city pickers in the address editor misbehave whenever the location table is not laid out exactly as they assume. Both wheels open at a position taken from a table id rather than from where the name sits in the list. For the city wheel, which only lists one province's cities, that position can fall past the end. The city list also repeats a city id that appears twice. When a city name exists in more than one province, a correct pick is rejected and silently not saved. Picking should follow the names actually shown for the selected province.

The address half of this editor has two text wheels. InitProvinceSelecter builds a list of distinct province names in table order and opens the wheel with InitTextWheel(provinceNames, curSelectedProvinceId), then calls SetDefaultPos(curSelectedProvinceId). The province id is handed over as if it were a position in that list. That only works when ids start at 1 and run in the same order the names are collected, with no gaps. The comment "The province id doubles as the wheel's default position" states the assumption openly.

InitCitySelecter makes the same assumption, and it fits even worse there. It collects only the cities whose ProvinceId equals curSelectedProvinceId, so the list is short and belongs to one province. It then passes GetCityIdByName(m_curCity) as the position. That lookup searches the whole table and returns the first matching CityId, or 1 when nothing matches. City ids are probably numbered across the whole table rather than per province. Take a province whose three cities carry ids 40, 41 and 42, named P, Q and R in table order, with Q as the current city. Today the wheel is told to open at 41 in a list of three entries. Wherever the controller clamps or ignores that, it is not Q.

There is a second fault in the same loop. It declares cityIds and skips a row when cityIds.Contains(tab.CityId). However, nothing is ever added to cityIds, so the check never fires and a city id that occurs in two entries shows up twice on the wheel. OnCityBtnBeClicked, a few methods earlier, does add to its own cityIds after creating an item, which shows the intent. The wheel version simply lost that line.

The third fault sits in CheckProvinceAndCityCorrect. It walks every entry, overwrites provinceId with the ProvinceId of each row whose City equals m_curCity, and compares the last one with curSelectedProvinceId. If two provinces both have a city called X, with province 3 first in the table and province 7 later, a user who picks province 3 and city X gets provinceId 7. The check then returns false. I expect the save path writes the location only when this check passes, so the user's choice is dropped without any sign. The rule the check wants is "this city exists under this province", not "the last row with this city name belongs to this province".

I want each wheel to open on the place of the current name in the list it is actually given. I also want the check to accept any row that pairs the city with the selected province. The alternative the code itself suggests is to keep passing ids and make ids line up with positions. That would mean renumbering or re-sorting table data that the server and saved locations probably depend on. It would also still fail for cities, whose ids cannot be small per-province indices if they are unique across the table. Working from the lists the wheels are built from is local to this class, and it cannot drift from what is shown.

For positions I add a small helper, GetWheelPosByName, that takes a name list and a name. It returns the one-based place of the first match, or 0 when the name is null, empty or absent. One-based matches the value the code passes today in the ordinary case. When province ids run 1, 2, 3 in table order, province id 1 is the first name, so the helper returns 1 where the id would have been 1. In that layout the province wheel keeps opening where it does now. I do not know the exact contract of InitTextWheel and SetDefaultPos beyond what their names and current arguments suggest. I therefore keep the same number going to both calls, as the code does now, and only change where that number comes from.

In InitProvinceSelecter, I collect a parallel list of province ids next to the names, one id per distinct name, taken from the same first row. The wheel position is the place of m_curProvince in the name list. If the name is not there, which covers an empty province or a name the table does not know, I fall back to the place of curSelectedProvinceId in the id list, and then to 1. That fallback keeps today's opening point for the usual empty-address case, where the selected id is 1. I deliberately leave curSelectedProvinceId itself untouched in every case. If I moved it to the first entry when neither name nor id is found, the city wheel would refill with that province's cities. m_curCity could then be replaced, and a save could write the unknown province name paired with a city from a different province. Leaving the id alone keeps the data the same and changes only where the wheel opens.

In InitCitySelecter, the position is the place of m_curCity among the collected cityNames, with 1 as the fallback. In practice the fallback is almost never reached. Just above, the method already replaces a city that is not in the list with cityNames[0] whenever the list is non-empty, so the name is normally found. When the list is empty the helper gives 0, and I pass 1 as before. For the P, Q, R example the wheel now gets 2 instead of 41. GetCityIdByName stays in the class. It is no longer called from here, but nothing requires removing it.

The dedupe fix is one line, cityIds.Add(tab.CityId) right after cityNames.Add(tab.City). Once that is in, a city id that appears in two table entries for the selected province appears once on the wheel, the same way OnCityBtnBeClicked behaves. The existing comment still describes the method correctly.

CheckProvinceAndCityCorrect becomes an early return. For each non-empty entry whose first row has City equal to m_curCity, it returns true if that row's ProvinceId equals curSelectedProvinceId, and otherwise notes that the city was seen. After the loop it returns true only when the city was never seen and curSelectedProvinceId is 0. That keeps the old answer for a city missing from the table, which compared 0 with the selected id. For the X example, picking province 3 now finds the province 3 row and passes, and picking province 7 passes too. Picking province 5, which has no X, still fails because X was seen under other provinces. I rewrite the summary comment, since it currently describes the "last row" behaviour.

The province wheel callback still resolves the id with GetProvincedIdByName on the label text. That lookup returns the first entry with the name, which is the same id my parallel list holds at that name's place, so nothing there needs to change. The list-based pickers in OnProvinceBtnBeClicked and OnCityBtnBeClicked already pass ids explicitly and are unaffected.

There are edge cases to note. An empty table gives empty name lists, so both wheels open with position 1, as they did when the ids were 1. A null m_curCity, which happens when the stored location has an empty city part, makes the helper return 0 without calling IndexOf, so the city fallback applies. None of this changes the "province-city" string format or how FriendLocation is written, so stored data and the server request look the same.

A test should build a table in which city ids are not small and provinces do not start at 1. It should check that the city wheel receives the one-based place of the current city. It should also include two table entries for one city id in the selected province and check that the city appears once. For the check, a city name shared by two provinces should pass under either province id and fail under a third. A city absent from the table should pass only when the selected province id is 0. A sequential table starting at id 1 should give the same province position as before.

@@ -841,9 +841,12 @@
     {
         // Arms the province and city wheel callbacks.
         AddressSelecterProtect = true;
-          List<string> provinceNames = new List<string>();
+        List<string> provinceNames = new List<string>();
         provinceNames.Clear();
-        // Collects distinct province names in table order, using the first row of each entry.
+        List<int> provinceIds = new List<int>();
+        provinceIds.Clear();
+        // Collects distinct province names in table order, using the first row of each entry,
+        // and keeps each name's province id at the same place in provinceIds.
         foreach (var iter in TableManager.GetChinaProvinceAndCity())
         {
             if (iter.Value.Count <= 0)
@@ -852,14 +855,23 @@
             if (provinceNames.Contains(tab.Province))
                 continue;
             provinceNames.Add(tab.Province);
+            provinceIds.Add(tab.ProvinceId);
            
         }
          
 
         m_AddressProvinceWheelController.CleanGrid();
-        // The province id doubles as the wheel's default position.
-        m_AddressProvinceWheelController.InitTextWheel(provinceNames, curSelectedProvinceId);
-        m_AddressProvinceWheelController.SetDefaultPos(curSelectedProvinceId);
+        // The wheel opens on the current province's one-based place in the list. A name the list
+        // lacks falls back to the place of the selected province id, and then to the first entry.
+        // The selected province id itself is left as it is.
+        int provincePos_ = GetWheelPosByName(provinceNames, m_curProvince);
+        if (provincePos_ == 0)
+        {
+            int idIndex_ = provinceIds.IndexOf(curSelectedProvinceId);
+            provincePos_ = idIndex_ >= 0 ? idIndex_ + 1 : 1;
+        }
+        m_AddressProvinceWheelController.InitTextWheel(provinceNames, provincePos_);
+        m_AddressProvinceWheelController.SetDefaultPos(provincePos_);
         m_AddressProvinceWheelController.onCenter = new NumberWheelController.OnContenCenterCallback(OnProvinceItemSelected);
     }
 
@@ -915,6 +927,7 @@
                 continue;
             }
             cityNames.Add(tab.City);
+            cityIds.Add(tab.CityId);
         }
         if (cityNames.Contains(m_curCity))
         {
@@ -927,10 +940,13 @@
         
         m_AddressCityWheelController.CleanGrid();
 
-        // The city id from the name lookup (1 if not found) becomes the wheel's default position.
-        int cityId_ = GetCityIdByName(m_curCity);
-        m_AddressCityWheelController.InitTextWheel(cityNames, cityId_);
-        m_AddressCityWheelController.SetDefaultPos(cityId_);
+        // The wheel opens on the current city's one-based place among this province's cities, or
+        // on the first entry when the city is not among them.
+        int cityPos_ = GetWheelPosByName(cityNames, m_curCity);
+        if (cityPos_ == 0)
+            cityPos_ = 1;
+        m_AddressCityWheelController.InitTextWheel(cityNames, cityPos_);
+        m_AddressCityWheelController.SetDefaultPos(cityPos_);
         m_AddressCityWheelController.onCenter = new NumberWheelController.OnContenCenterCallback(OnCityItemSelected);
     }
 
@@ -996,6 +1012,17 @@
         return 1;
     }
 
+    //获取名称在计算器列表中的位置
+    private int GetWheelPosByName(List<string> names, string name)
+    {
+        // Returns the one-based place of the first matching name, or 0 when the name is null,
+        // empty or not in the list.
+        if (null == names || string.IsNullOrEmpty(name))
+            return 0;
+        int index_ = names.IndexOf(name);
+        return index_ >= 0 ? index_ + 1 : 0;
+    }
+
     /// <summary>
     /// Does nothing unless the cancel flag is set. It turns the toggle off, arms the one-shot skip
     /// so the toggle's own handler ignores this change, and lets the birthday wheels start reading
@@ -1029,26 +1056,26 @@
     }
 
     /// <summary>
-    /// Takes the province id of the last row whose city equals the current city. If no row matches,
-    /// the id stays 0, so the check passes only when the selected province id is also 0.
+    /// Passes when some row pairs the current city with the selected province id, so a city name
+    /// shared by several provinces is accepted under any of them. If no row has the current city,
+    /// the check passes only when the selected province id is 0.
     /// </summary>
     private bool CheckProvinceAndCityCorrect()
     {
-        int provinceId = 0;
+        bool cityFound = false;
         foreach (var iter in TableManager.GetChinaProvinceAndCity())
         {
             if (iter.Value.Count > 0)
             {
                 Tab_ChinaProvinceAndCity tab = iter.Value[0];
-                if (tab.City == m_curCity)
-                    provinceId = tab.ProvinceId;
-            }
-        }
-        if (provinceId != curSelectedProvinceId)
-        {
-            return false;
-        }
-        return true;
+                if (tab.City != m_curCity)
+                    continue;
+                if (tab.ProvinceId == curSelectedProvinceId)
+                    return true;
+                cityFound = true;
+            }
+        }
+        return !cityFound && curSelectedProvinceId == 0;
     }
 
     /// <summary>
